Updating a surveillance item whose device or channel is not set, or a task item whose source task is not set, fails with a null reference error, and nothing the user changed is saved. Such an item should still be updatable. Its other values, such as duration, window or time, should be written, and the stored task, or the stored device and channel, should stay as they are. Device and channel belong together, so if either is missing, neither stored value should change. Updates of fully resolved items must save exactly what they save today.

Both update methods build their SQL by reading IDs through object references. UpdateSurveillanceTaskItem passes taskItem.SourceTask.ID to string.Format, and UpdateSurveillanceItem passes item.MyDevice.ID and item.MyChannel.ID. If any of those references is null, the argument list throws a NullReferenceException before the connection block is reached, so the row keeps all its old values. The comments on both methods state non-null references as a requirement, but neither method has any way to handle an item that cannot meet it.

Such items are probably real. A schedule gets its task items from GetSurveillanceTaskItems, which receives the list of tasks along with the schedule, so a stored task ID that has no counterpart in that list most likely comes back as a null SourceTask. Surveillance items probably behave the same way when a device or channel is no longer in the loaded list. I still want to confirm both in the readers, but the update methods should cope either way, because a missing reference says nothing about whether a new duration or time is worth saving.

The right meaning of a null reference here is that the ID is unknown to the caller, not that it should be erased. The row still holds the ID it was saved with, and that link may resolve again later if the device or task is loaded. So the update leaves that column out of the SET clause. Writing 0, -1 or NULL would destroy the link, and NULL might also upset code that parses the column as a number. Returning early when a reference is missing would avoid the exception but silently lose the user's other changes, which is no better for them.

For the task item I build a small fragment, taskColumn, that is empty when SourceTask is null and otherwise holds the SurveillanceTaskID assignment with its trailing comma. Take a task item with ID 7 and no source task. Today the call throws. With the fragment empty, the statement sets only Time = @Time for ID 7. If the source task has ID 4, the statement sets SurveillanceTaskID = 4, Time = @Time, which is the same assignment as now. Time is always present, so the SET clause can never end up empty.

The surveillance item needs more care because it has two references. Treating them separately would allow a newly chosen device to be written beside the channel ID of the old one, a combination that probably points at nothing. I therefore write DeviceID and ChannelID only when both references are set, and keep both stored values otherwise. The cost is that someone who picks a new device but no channel sees the old pair survive instead of an exception. I accept that, since half a pair is not a usable source, and the comment says so plainly.

As a concrete case, take an item with ID 12, No 3, WindowNo 1, Duration 20, PresetPointNo 0 and a stream type whose enum value is 0. With MyDevice null, the current code throws. The new statement sets No = 3, WindowNo = 1, Duration = 20, PresetPointNo = 0, CodeStreamTypeID = 1 for ID 12 and leaves the device and channel columns alone. With device 5 and channel 9, it also sets DeviceID = 5, ChannelID = 9, in the same position as today. The plus-one encoding of the stream type is untouched.

Inserts are a different matter. A new row has no earlier ID to preserve, so there is nothing sensible to fall back on, and I leave the insert side alone. The fragments contain only IDs taken from the model objects, the same values that are formatted into the SQL now, and Time continues to go through its @Time placeholder.

Tests should save a row, clear the reference on the model, change another field, call the update, and then read the raw row to check that the new field arrived and the old ID is still there. For the surveillance item this should run with only the device missing, only the channel missing, and both missing. A fourth case with both set to new objects should show both IDs changing, and the task item needs the matching pair of cases.

@@ -388,18 +388,27 @@
         }
 
         /// <summary>
-        /// Points the item at another task and time. Its schedule is never changed here, and
-        /// SourceTask must be non-null.
+        /// Points the item at another task and time. Its schedule is never changed here. When
+        /// SourceTask is null, because the stored task could not be resolved, only the time is
+        /// written and the row keeps its stored task ID.
         /// </summary>
         public static void UpdateSurveillanceTaskItem(SurveillanceTaskItem taskItem)
         {
             string sql = string.Empty;
 
+            // An unresolved task leaves its column out of the statement, so the stored link
+            // survives the update.
+            string taskColumn = string.Empty;
+            if (taskItem.SourceTask != null)
+            {
+                taskColumn = string.Format("SurveillanceTaskID = {0}, ", taskItem.SourceTask.ID);
+            }
+
             sql = string.Format(
                 @"UPDATE SurveillanceTaskItem SET 
-                SurveillanceTaskID = {0}, Time = @Time
+                {0}Time = @Time
                 WHERE ID = {1}",
-                taskItem.SourceTask.ID, taskItem.ID);
+                taskColumn, taskItem.ID);
 
             using (SQLiteConnection conn = new SQLiteConnection(connectString))
             {
@@ -574,9 +583,10 @@
         }
 
         /// <summary>
-        /// Rewrites every editable column of the item, matched by ID; the owning task is not
-        /// changed. MyDevice and MyChannel must be non-null here as well, and the stream type uses
-        /// the same plus-one encoding as on insert.
+        /// Rewrites the editable columns of the item, matched by ID; the owning task is not
+        /// changed. The device and channel IDs are written as a pair: when MyDevice or MyChannel is
+        /// null, the row keeps both stored IDs and only the other columns change. The stream type
+        /// uses the same plus-one encoding as on insert.
         /// </summary>
         public static void UpdateSurveillanceItem(SurveillanceItem item)
         {
@@ -584,11 +594,19 @@
 
             int codeStreamTypeID = (int)item.MyCodeStreamType + 1;
 
+            // A channel ID only makes sense together with its own device, so neither column is
+            // written unless both are known.
+            string sourceColumns = string.Empty;
+            if (item.MyDevice != null && item.MyChannel != null)
+            {
+                sourceColumns = string.Format("DeviceID = {0}, ChannelID = {1}, ", item.MyDevice.ID, item.MyChannel.ID);
+            }
+
             sql = string.Format(
                 @"UPDATE SurveillanceItem SET 
-                No = {0}, WindowNo = {1}, DeviceID = {2}, ChannelID = {3}, Duration = {4}, PresetPointNo = {5}, CodeStreamTypeID = {6}
-                WHERE ID = {7}",
-                item.No, item.WindowNo, item.MyDevice.ID, item.MyChannel.ID, item.Duration, item.PresetPointNo, codeStreamTypeID,
+                No = {0}, WindowNo = {1}, {2}Duration = {3}, PresetPointNo = {4}, CodeStreamTypeID = {5}
+                WHERE ID = {6}",
+                item.No, item.WindowNo, sourceColumns, item.Duration, item.PresetPointNo, codeStreamTypeID,
                 item.ID);
 
             using (SQLiteConnection conn = new SQLiteConnection(connectString))
